Editing a map in MapAssetEditor is one-way. Removing a control point loses its place in the road and its stage flag, and removing a decoration loses its placement. An unwanted insert or stage change has to be reversed by hand. Please let callers step back and forward through edits with Undo and Redo, with CanUndo and CanRedo for enabling buttons. Each add, insert, remove and stage change should be one step. Moves happen outside this class, so callers should call RecordUndo before one. Undo and Redo may replace the scene objects. Keep the history bounded.

Every editing method here changes the live scene and forgets what was there before. RemoveControlPoint takes the point out of mControlPoints and calls Destroy on its GameObject; RemoveDecoration does the same with mDecorations. ResignStage resets the tag and looks for the marker child. None of them keeps enough to go back, so a mistaken click means rebuilding by eye.

The loss is worst for control points, because their order in the list matters as much as their position. Take points at (0,0), (100,50) and (200,0), with the middle one tagged as a stage. RemoveControlPoint on the middle one leaves a list of two, and the tag goes with the destroyed object. Calling AddControlPoint with (100,50) afterwards appends it at the end, so the order is (0,0), (200,0), (100,50) and the stage tag still has to be assigned again.

There are two broad ways to do this. One is a command per operation, each knowing its inverse. That needs a separate inverse for adding, inserting, removing, tagging and untagging, and it trips over destroyed objects: undoing a removal makes a new Transform, while older commands still hold the dead one. I would have to remap references or hide objects instead of destroying them, and hidden objects would then need an owner to clean them up.

The other way is a snapshot of the whole map, and this class already has the right shape for it. Start builds the scene from three arrays on the asset: controlPoints, stagePointIndices and decorations. If a snapshot holds the same three arrays, restoring one is the same job as loading an asset. I pull the loading loops out of Start into loadState and use it for both. The arrays hold only points, indices, prefabs and transform data, so nothing in a snapshot points at an instance that may be gone.

Start changes slightly in order. Today it fills the control point root before it creates the decoration root. With a shared loader, both roots are created first and then everything is loaded. The roots are still parented in the same order, and within the loader the sequence stays points, road, stage tags, decorations. The road and the stage lookup both need the points to exist, and the indices rely on list order matching array order.

The public methods can no longer be the ones the loader calls. If they record, opening a map would fill the history with half-loaded states, and an Undo would record while it restores. So AddControlPoint, AssignStage and the AddDecoration overload taking a Decoration each record a step and then hand over to a private method with the old body. The loader uses only the private ones, so a freshly loaded map has nothing to undo.

Where the snapshot is taken matters. It has to happen before the list, the tag or the dictionary changes. For the two inserts I take it just before mControlPoints.Insert, after the new point has its position. The indexer that reads that position throws for a point that is not in the list, so a failed insert records nothing. The new object is not in mControlPoints yet at that moment, so it does not leak into the snapshot either.

Back to the example: RemoveControlPoint on the middle point first records the points (0,0), (100,50), (200,0) with stage indices [1]. Undo stores the present two-point state on the redo side, then rebuilds three points in the original order and tags the middle one. Redo goes back to (0,0), (200,0) with no stage index. Any new recorded step clears the redo side, since those states no longer follow from the present one.

Moves are the awkward part. This class has no move method; positions change directly on the Transforms. I considered noticing moves by comparing the scene with the last snapshot, but anything that adjusts a position afterwards, such as snapping to whole numbers, would look like a move and could trap Undo on one step. An explicit RecordUndo call before a drag is predictable. If a caller skips it, the move is still captured by the next recorded edit; it just does not get a step of its own.

Restoring destroys the current points and decorations and makes new ones. Transforms a caller got earlier are therefore dead after Undo or Redo, and the caller has to read ControlPoints and Decorations again. I say so in the method's comment. The removal methods themselves keep destroying as they do now, so nobody who relies on that sees a difference.

The road needs care. RedrawRoad returns early with fewer than two points and leaves whatever line is drawn. Undoing back to a single point would then keep a road that belongs to nothing. So clearState destroys mRoad before the loader runs, and RedrawRoad draws a new one only when there are enough points.

Recording must not make working calls fail. Someone can delete a decoration straight from the scene hierarchy, which leaves a destroyed key in mDecorations. If the snapshot read its transform, an unrelated AddDecoration would start to throw. The snapshot therefore skips destroyed points and decorations, works out stage indices on the filtered points so they still line up, and clearState skips them as well. I leave ApplyToAsset alone, because how it treats such objects when saving is a separate question. Like its controlPoints assignment, the snapshot keeps only x and y for points.

History is capped at 100 steps, dropping the oldest. Undo and Redo only move one state from one list to the other, so enforcing the cap when recording is enough to bound both together. A call that throws after recording, for example on a bad prefab, can leave a step that changes nothing, which I accept as harmless.

A test should load a map and check that CanUndo is false, then remove a middle stage point and check that Undo restores order, positions and tag and that Redo removes it again. It should undo a decoration removal and compare prefab and placement. It should also cover a move after RecordUndo, a new edit clearing CanRedo, an undo down to one point leaving no road, an insert with an unknown point adding no step, and the hundred and first step pushing out the first. How TransformData round-trips still has to be checked there, though loading already depends on it.

@@ -5,7 +5,9 @@
  * control point root and a decoration root under the front layer. mControlPoints keeps the ordered
  * points whose positions drive the road spline, and mDecorations maps each decoration instance to
  * its source prefab so ApplyToAsset can save both. Start must have run before the add, insert and
- * remove methods, because they use the roots and mFactory it sets.
+ * remove methods, because they use the roots and mFactory it sets. Each public edit first records a
+ * snapshot of the map, and Undo and Redo rebuild the points, stages, road and decorations from
+ * those snapshots with the same loadState that Start uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,17 +63,6 @@
 			bg1.AddChild( go.transform, true );
 
 			mControlPointRoot = go.transform;
-
-			// Points are appended in asset order, so list index equals asset index; the
-			// stagePointIndices lookup below depends on that.
-			for( int i = 0, max = Asset.controlPoints.Length; i < max; ++i )
-			{
-				AddControlPoint( Asset.controlPoints[ i ] );
-			}
-			// 道
-			RedrawRoad();
-			// ステージポイント
-			foreach( var i in Asset.stagePointIndices ) AssignStage( mControlPoints[ i ] );
 		}
 		// 装飾
 		{
@@ -80,10 +71,14 @@
 			bg1.AddChild( go.transform, true );
 
 			mDecorationRoot = go.transform;
-
-			// Each decoration is rebuilt from its prefab and then given its saved transform data.
-			foreach( var d in Asset.decorations ) AddDecoration( d );
-		}
+		}
+
+		// Loading goes through the methods that do not record, so a fresh map has nothing to undo.
+		loadState( new MapState {
+			controlPoints = Asset.controlPoints,
+			stagePointIndices = Asset.stagePointIndices,
+			decorations = Asset.decorations }
+		);
 	}
 
 	/// <summary>
@@ -91,6 +86,12 @@
 	/// redrawn here; call RedrawRoad afterwards.
 	/// </summary>
 	public Transform AddControlPoint( Vector2 pos )
+	{
+		RecordUndo();
+		return appendControlPoint( pos );
+	}
+	// Does the work of AddControlPoint without recording, so loadState can use it too.
+	Transform appendControlPoint( Vector2 pos )
 	{
 		var cp = createControlPoint();
 		cp.localPosition = ( Vector3 )pos;
@@ -117,6 +118,8 @@
 		// point up by one, so inserting before index 2 makes the old point 2 become point 3.
 		newCP.localPosition = mControlPoints[ index ].localPosition;
 		mControlPointRoot.AddChild( newCP, true );
+		// newCP is not in the list yet, so the snapshot shows the map as it was before the insert.
+		RecordUndo();
 		mControlPoints.Insert( index, newCP );
 
 		renameControlPoints();
@@ -129,6 +132,7 @@
 		var newCP = createControlPoint();
 		newCP.localPosition = mControlPoints[ index ].localPosition;
 		mControlPointRoot.AddChild( newCP, true );
+		RecordUndo();
 		// index + 1 places the new point directly after cp in road order.
 		mControlPoints.Insert( index + 1, newCP );
 
@@ -138,6 +142,7 @@
 	}
 	public void RemoveControlPoint( Transform cp )
 	{
+		RecordUndo();
 		// The point is taken out of the list before renaming, so the remaining names stay
 		// contiguous. Unity destroys the GameObject only at the end of the frame.
 		mControlPoints.Remove( cp );
@@ -186,6 +191,12 @@
 
 	public void AssignStage( Transform cp )
 	{
+		RecordUndo();
+		markStage( cp );
+	}
+	// Does the work of AssignStage without recording, so loadState can use it too.
+	void markStage( Transform cp )
+	{
 		// The tag is set before the factory lookup, so IsStage and ApplyToAsset count the point as
 		// a stage even when no marker is created.
 		cp.gameObject.tag = "StagePoint";
@@ -202,6 +213,7 @@
 	}
 	public void ResignStage( Transform cp )
 	{
+		RecordUndo();
 		cp.gameObject.tag = "Untagged";
 		// Transform.Find searches the children of cp by name; a missing marker just leaves the tag
 		// reset.
@@ -215,9 +227,16 @@
 
 	public Transform AddDecoration( GameObject prefab )
 	{
+		RecordUndo();
 		return createDecoration( prefab );
 	}
 	public Transform AddDecoration( Decoration data )
+	{
+		RecordUndo();
+		return loadDecoration( data );
+	}
+	// Does the work of AddDecoration without recording, so loadState can use it too.
+	Transform loadDecoration( Decoration data )
 	{
 		// The instance is created at the origin first, and the saved transform data then overrides
 		// its placement.
@@ -227,6 +246,7 @@
 	}
 	public void RemoveDecoration( Transform deco )
 	{
+		RecordUndo();
 		// Dictionary.Remove returns false for an unknown key, but the GameObject is destroyed
 		// either way.
 		mDecorations.Remove( deco );
@@ -264,6 +284,118 @@
 		}
 	}
 
+	public bool CanUndo {
+		get {
+			return mUndoStates.Count > 0;
+		}
+	}
+	public bool CanRedo {
+		get {
+			return mRedoStates.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Records the current map as a step that Undo can return to. The add, insert, remove and stage
+	/// methods call this themselves; call it before moving a point or decoration directly through
+	/// its Transform.
+	/// </summary>
+	public void RecordUndo()
+	{
+		mUndoStates.Add( captureState() );
+		// Undo and Redo only pass states between the two lists, so limiting the history here
+		// bounds both of them together.
+		if( mUndoStates.Count > MaxUndoSteps ) mUndoStates.RemoveAt( 0 );
+		// The undone states do not follow from the edit that is about to happen.
+		mRedoStates.Clear();
+	}
+	/// <summary>
+	/// Returns to the state before the last recorded step, or returns false when there is none.
+	/// All points and decorations are created anew, so read ControlPoints and Decorations again
+	/// afterwards; Transforms obtained earlier are destroyed.
+	/// </summary>
+	public bool Undo()
+	{
+		return stepHistory( mUndoStates, mRedoStates );
+	}
+	/// <summary>
+	/// Reapplies the last undone step, or returns false when there is none. Transforms obtained
+	/// earlier are destroyed, as with Undo.
+	/// </summary>
+	public bool Redo()
+	{
+		return stepHistory( mRedoStates, mUndoStates );
+	}
+	bool stepHistory( List<MapState> from, List<MapState> to )
+	{
+		if( from.Count == 0 ) return false;
+
+		// The present state is kept on the other side, including moves made since the last step.
+		to.Add( captureState() );
+
+		var last = from.Count - 1;
+		var state = from[ last ];
+		from.RemoveAt( last );
+
+		clearState();
+		loadState( state );
+		return true;
+	}
+
+	MapState captureState()
+	{
+		// Objects deleted directly in the scene hierarchy are still in the collections, but their
+		// transforms can no longer be read, so they are skipped.
+		var points = mControlPoints.Where( t => t != null ).ToArray();
+
+		return new MapState {
+			controlPoints = points.Select( t => ( Vector2 )t.localPosition ).ToArray(),
+			// Indices refer to the filtered points, which is the order loadState appends them in.
+			stagePointIndices = Enumerable.Range( 0, points.Length )
+				.Where( i => IsStage( points[ i ] ) )
+				.ToArray(),
+			decorations = mDecorations
+				.Where( kvp => kvp.Key != null )
+				.Select( kvp => new Decoration {
+					prefab = kvp.Value,
+					transform = ComponentData.FromComponent<TransformData>( kvp.Key ) } )
+				.ToArray()
+		};
+	}
+	void clearState()
+	{
+		foreach( var cp in mControlPoints )
+		{
+			if( cp != null ) Destroy( cp.gameObject );
+		}
+		mControlPoints.Clear();
+
+		foreach( var deco in mDecorations.Keys )
+		{
+			if( deco != null ) Destroy( deco.gameObject );
+		}
+		mDecorations.Clear();
+
+		// RedrawRoad keeps the old line when fewer than two points are left, so it is removed here.
+		if( mRoad != null ) Vectrosity.VectorLine.Destroy( ref mRoad );
+	}
+	/// <summary>
+	/// Builds the scene objects for a state. The collections must be empty, and nothing is
+	/// recorded for undo.
+	/// </summary>
+	void loadState( MapState state )
+	{
+		// Points are appended in array order, so list index equals array index; the
+		// stagePointIndices lookup below depends on that.
+		foreach( var pos in state.controlPoints ) appendControlPoint( pos );
+		// 道
+		RedrawRoad();
+		// ステージポイント
+		foreach( var i in state.stagePointIndices ) markStage( mControlPoints[ i ] );
+		// Each decoration is rebuilt from its prefab and then given its saved transform data.
+		foreach( var d in state.decorations ) loadDecoration( d );
+	}
+
 	public void ApplyToAsset()
 	{
 		// The cast to Vector2 drops each point's z.
@@ -296,4 +428,21 @@
 	Vectrosity.VectorLine mRoad;
 
 	MapFactory mFactory;
+
+	/// <summary>
+	/// The editable part of a map, in the same form as the asset stores it. It holds no scene
+	/// instances, so it stays valid after they are destroyed.
+	/// </summary>
+	class MapState
+	{
+		public Vector2[] controlPoints;
+		public int[] stagePointIndices;
+		public Decoration[] decorations;
+	}
+
+	const int MaxUndoSteps = 100;
+
+	// The newest state is at the end of each list.
+	List<MapState> mUndoStates = new List<MapState>();
+	List<MapState> mRedoStates = new List<MapState>();
 }
